Tidy up clsAutoNotificationHistorySort so that each of its rules is stated only once. Today the meaning of an unselected sort field is spread over comments in both constructors and a condition inside CheckInputItemForSet. The starting value is assigned away from the field's declaration, and both input checks call CheckValueRange, ignore its answer and return a fixed true. A later change to any of these rules is easy to make in one spot and miss in another. Public members, results, the exception and its text, the order of checks and the serialized form must all stay as they are.

The class carries one piece of state of its own, the sort field, and one rule about it: NOTSELECTED is acceptable while the object is being built, but not when it is about to be used. That rule is easy to state, yet the present code states it in fragments. The parameterless constructor assigns NOTSELECTED and explains in a comment that CheckInputItemForSet throws on it. The other constructor explains nearly the same thing about a NOTSELECTED argument. The condition itself sits in the middle of CheckInputItemForSet, between the base call and the range check.

The second awkwardness is in how the checks end. CheckInputItemForCreate and CheckInputItemForSet both call CheckValueRange as a bare statement and then return a literal true. CheckValueRange is declared to return bool, so a reader has to open it to find out whether dropping the answer loses anything. It does not today, because its whole body is return true. But if someone later puts a real range test there and reports failure through the return value, as the signature invites, both callers swallow it silently.

I start with the field. Declaring _SortField at the top of the class with NOTSELECTED as its initializer gives the starting value one home, and the comment about what that value leads to belongs right there. The parameterless constructor then needs no body, though it has to remain because a class with another constructor gets no implicit one. An initializer runs before the base constructor while the present assignment runs after it. That matters only if the base constructor looks at this private field, which it cannot do directly, so the finished object is the same.

Chaining the parameterless constructor to the two-argument one looks tempting, but it is the wrong tool. It needs a value for the order, and the parameterless constructor does not set _Order at all; whatever the base class leaves there is what a default instance carries. Picking an enumOrder member for the chain risks changing that silently. The initializer touches only the sort field, so the order keeps coming from where it comes from now.

Turning SortField into an auto-property is the other obvious shortening, and I reject it too. The class is marked Serializable, and field-based serializers record the name of the private field. An auto-property replaces _SortField with a generated name, so data written before the change may no longer read back properly. The explicit field and the plain get and set stay, and the comment beside the field records why its name matters. Moving the declaration within the class does not alter its name or type.

For the set check I give the selection rule its own small private method, CheckSortFieldSelected. CheckInputItemForSet then reads as a sequence: the base check, the selection check, the range check. The order is important, because when both the order and the sort field are bad, the base check gets to throw first, and that has to remain so. I keep the new method private and non-virtual. Making the checks virtual would change what a call through a clsSort-typed reference does, which the existing comment describes deliberately, and that is a behaviour change rather than a cleanup.

Both public checks can then return CheckValueRange directly. I consider removing the call altogether, since the method never fails, but the method is public and is the evident place for a future range rule. Returning its answer costs nothing and removes the trap. I also note on CheckValueRange that no item has a restricted range, so that its constant true reads as intended. The remark on CheckInputItemForCreate currently promises an exception on failure, although nothing in that method can fail, so it should say that an unselected field is accepted.

Take a default instance. Today SortField is NOTSELECTED, CheckInputItemForCreate returns true, and CheckInputItemForSet, provided the base check accepts the order, throws the parameter exception with Resources.ParamException05 followed by clsAutoNotificationHistorySort. With the new code the same three outcomes follow. The type name in the message comes from GetType, which reports the runtime type regardless of which method asks, so moving the throw does not disturb the text.

Now take an instance built with ExecutionTime and enumOrder.Asc, which is how the history utility builds its sort array. The initializer briefly holds NOTSELECTED, then the constructor stores ExecutionTime, so SortField reads ExecutionTime as before. CheckInputItemForSet gets past the selection check and returns true, now by way of CheckValueRange, assuming the base check accepts Asc, which it probably does. The condition helper recognises the array by its exact type, and since the class name and base type do not move, that comparison still matches.

A test should pin down the observable contract rather than the new private method. It should cover the default sort field, creation checks passing for both a default and an explicit NOTSELECTED, the exception type and message from the set check, and a true result for a selected field with a valid order. A case with both an unacceptable order and an unselected field is worth having to hold the base check first. A serialization round trip that keeps ExecutionTime is useful, though only data saved beforehand really proves that the field name is stable.

@@ -9,17 +9,19 @@
     [Serializable()]
     public class clsAutoNotificationHistorySort : clsSort
     {
+        // NOTSELECTED, whether left by default or passed in, is accepted by the constructors and
+        // by CheckInputItemForCreate. CheckInputItemForSet throws on it.
+        // The class is serializable, so the field keeps its name.
+        private enumAutoNotificationHistoryField _SortField = enumAutoNotificationHistoryField.NOTSELECTED;
+
         /// <summary>
         /// 自動通知履歴クラスの新しいインスタンスを初期化します
         /// </summary>
         /// <remarks>
-        /// 内部プロパティを初期化します
+        /// ソート項目は NOTSELECTED で始まります
         /// </remarks>
         public clsAutoNotificationHistorySort()
         {
-            // SortField begins as NOTSELECTED, so CheckInputItemForSet throws on a default
-            // instance. Creation checks do not look at the field.
-            this._SortField = enumAutoNotificationHistoryField.NOTSELECTED;
         }
 
         /// <summary>
@@ -29,13 +31,10 @@
         /// <param name="order">ソート順</param>
         public clsAutoNotificationHistorySort(enumAutoNotificationHistoryField sortField, enumOrder order)
         {
-            // Arguments are accepted unchecked. A NOTSELECTED SortField passes construction and
-            // fails later in CheckInputItemForSet.
+            // Arguments are accepted unchecked.
             this._SortField = sortField;
             this._Order = order;
         }
-
-        private enumAutoNotificationHistoryField _SortField;
 
         /// <summary>
         /// プロパティの取得と設定を行います。
@@ -51,13 +50,11 @@
         /// メソッド。
         /// 情報生成時の入力チェックを行います。
         /// </summary>
-        /// <returns>True</returns>
-        /// <remarks>入力チェックでエラーが発生した場合、International.ParamExceptionが発生</remarks>
+        /// <returns>CheckValueRangeの結果</returns>
+        /// <remarks>ソート項目が NOTSELECTED でもエラーにはなりません</remarks>
         public bool CheckInputItemForCreate()
         {
-            this.CheckValueRange();
-
-            return true;
+            return this.CheckValueRange();
         }
 
         /// <summary>
@@ -71,11 +68,20 @@
             // The base set check tests Order. The methods are non-virtual, so a clsSort-typed call
             // tests Order and not SortField.
             base.CheckInputItemForSet();
+            this.CheckSortFieldSelected();
+
+            return this.CheckValueRange();
+        }
+
+        /// <summary>
+        /// メソッド。
+        /// ソート項目が選択されていることをチェックします。
+        /// </summary>
+        /// <remarks>ソート項目が NOTSELECTED の場合、パラメータ例外が発生</remarks>
+        private void CheckSortFieldSelected()
+        {
             if (this.SortField == enumAutoNotificationHistoryField.NOTSELECTED)
                 throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
-            this.CheckValueRange();
-
-            return true;
         }
 
         /// <summary>
@@ -83,6 +89,7 @@
         /// 入力チェックを行います。
         /// </summary>
         /// <returns>True</returns>
+        /// <remarks>値の範囲に制限のある項目がないため、常に True を返します</remarks>
         public bool CheckValueRange()
         {
             return true;
